The card on the dashboard settings screen is built in one long run of render calls that share a single hand-kept series of sequence numbers, from 0 to 23. Header, buttons, spinner, grid and style block all depend on it, so one more element in the header means renumbering everything after it, and the closing calls do not show which part they end. Please make the rendering readable part by part, with each part numbered independently of the others. The page must look and behave exactly as it does now.

BuildRenderTree writes the whole card by hand. It opens the outer div with 0 and 1, the header with 2 to 5, the Create button with 6 to 9, a spacer with 10, the Reset button with 11 to 14, the body with 15 and 16, then either the spinner with 17 or the grid with 18 to 22, and finally the style markup with 23. The output is sound; the trouble is how the method is written.

Those numbers are not decoration. Blazor compares the sequence numbers of one render with those of the next to decide what was inserted, removed or kept, so they have to follow source position and should be fixed literals. Here all the parts draw on one series, and that ties together pieces that have nothing else to do with each other.

A small change shows the cost. Suppose a third button is wanted after Reset. The Reset text uses 14 and the body div uses 15, so there is no free number between them, and 15 through 23 all have to move: nine numbers, in the body, the spinner, the grid and the style block, for something that only concerns the header. Putting an icon before the Create text is worse, because everything from 9 to 23 shifts.

The second weakness is structure. CloseElement takes no argument, so where two of them stand together after the Reset button I have to count back to learn that they end the tools div and the header div. The same pair appears after the grid, ending the body and the card. Nothing in the layout of the code shows that nesting, and a misplaced close is easy to miss.

Blazor's RenderTreeBuilder has an idiom for this: OpenRegion and CloseRegion give a stretch of frames its own space of sequence numbers. Inside a region the numbering can restart from zero, and the region itself takes a single number in the enclosing space. A long manual tree is the case it is meant for, so I want each part of the card in its own method, called inside its own region.

BuildRenderTree then becomes an outline. It opens the card with 0 and 1, calls BuildCardHeader in region 2 and BuildCardBody in region 3, closes the card and adds the style markup with 4. The style block still follows the closing call of the card, so it remains a sibling, and its comment stays true where it now sits.

I consider two lighter ways and drop both. Leaving gaps in the numbers, say tens per part, only postpones the renumbering and keeps the long method. Passing a running counter through the helpers looks tidy but is wrong for Blazor: a number computed at run time depends on which branch ran, so the comparison loses its link to source position. Splitting into methods without regions would also leave each method needing to know which numbers its neighbours use.

The row template already works the way I want. Its lambda receives its own lineBuilder and numbers DashboardSettingLineComponent from 0 without regard to the outer 18 to 22. The regions bring the same independence to the rest of the card. I keep that lambda as it is, apart from its indentation, inside BuildSettingsGrid.

The two buttons are the same markup twice, differing only in text and handler. With regions they can share BuildHeaderButton, because each call sits in a separate region, 4 and 6, and the repeated 0 to 3 cannot collide. Without regions a shared helper would emit the same numbers twice among siblings, which is what the numbering is supposed to avoid. I leave the localizer lookups with the literal keys Create and Reset at the calls, so they stay easy to search for, and pass the resulting string in.

The handler parameter is an Action. Today OnCreateClicked and OnResetClicked go straight to EventCallback.Factory.Create as method groups, and an Action accepts them if they take no arguments and return nothing, which is probably so; the compiler settles it. The callback is still created with this component as its receiver, so clicks keep being dispatched to the same place, with the same event handling as before.

Take the state where _dashboardSettingVMs is null. Under the present lines the frames are numbered 0 to 17 and then 23, with the spinner at 17. Under the new ones the outer level holds 0, 1, the regions 2 and 3, and 4, and inside region 3 the body uses 0 and 1 with the spinner at 2. The markup is the same in both: a card containing header and body, the spinner in the body, and the style block beside the card.

When the list is filled, the grid replaces the spinner. Now that is a move from number 17 to 18; afterwards it is from 2 to a region numbered 3 within the body. The numbers differ between the two branches in both versions, so Blazor removes the spinner and inserts the grid rather than trying to match them. An empty list is not null, so it still takes the grid branch and renders SortingGrid with no items. Regions produce no markup of their own, so no wrapper element appears that the stylesheet could notice.

One rule needs care: attributes have to follow directly after the element or component they belong to. Each helper therefore opens its own element before adding attributes, and no region sits between an OpenElement call and its AddAttribute calls. Every helper also closes what it opens, so each region is balanced and each method can be checked by reading it alone. The summary on BuildRenderTree should mention the local numbering, so that the next person does not try to continue a series across methods.

A test should pin the rendered markup rather than the numbers. Rendered before the list arrives, the card should show both buttons in the order Create, spacer, Reset, with the spinner in the body. After loading it should show the grid in place of the spinner with the header unchanged, and the style element should come after the card. Clicking each button should reach its own handler, since the shared helper is the one place where the two could be swapped by mistake.

@@ -145,66 +145,108 @@
 
         /// <summary>
         /// The header with Create and Reset renders even before the list has loaded; only the body
-        /// switches between the spinner and the grid.
+        /// switches between the spinner and the grid. Each part is built in its own region, where
+        /// the sequence numbers start again from zero, so a part can grow without renumbering the
+        /// others.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card me-md-2");
 
+            builder.OpenRegion(2);
+            this.BuildCardHeader(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(3);
+            this.BuildCardBody(builder);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+
+            // Added after the card has been closed, so this style block sits beside the card
+            // rather than inside it.
+            builder.AddMarkupContent(4, "<style>\n    cfgelement-lastcol {\n        width: 20px;\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// Card header with the Create and Reset buttons, which do not depend on the loaded list.
+        /// </summary>
+        private void BuildCardHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-header d-flex flex-row align-items-center");
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "card-header d-flex flex-row align-items-center");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", " card-tools ms-auto");
-
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "class", "btn btn-outline-secondary");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateClicked));
-            builder.AddContent(9, _localize["Create"].Value);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(10, " &nbsp; ");
-
-            builder.OpenElement(11, "button");
-            builder.AddAttribute(12, "class", "btn btn-outline-secondary");
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClicked));
-            builder.AddContent(14, _localize["Reset"].Value);
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "card-body p-0 overflow-auto");
+            builder.AddAttribute(3, "class", " card-tools ms-auto");
+
+            builder.OpenRegion(4);
+            this.BuildHeaderButton(builder, _localize["Create"].Value, OnCreateClicked);
+            builder.CloseRegion();
+
+            builder.AddMarkupContent(5, " &nbsp; ");
+
+            builder.OpenRegion(6);
+            this.BuildHeaderButton(builder, _localize["Reset"].Value, OnResetClicked);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One header button. Each call needs a region of its own, because every button uses the
+        /// same sequence numbers.
+        /// </summary>
+        private void BuildHeaderButton(RenderTreeBuilder builder, string text, Action onClick)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Card body: the spinner while the list is null, the grid afterwards.
+        /// </summary>
+        private void BuildCardBody(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-body p-0 overflow-auto");
 
             if (_dashboardSettingVMs == null)
             {
-                builder.OpenComponent<SpinnerComponent>(17);
+                builder.OpenComponent<SpinnerComponent>(2);
                 builder.CloseComponent();
             }
             else
             {
-                builder.OpenComponent<SortingGrid<DashboardSettingVM>>(18);
-                builder.AddAttribute(19, "Items", _dashboardSettingVMs);
-                builder.AddAttribute(20, "DoesEndWithActions", true);
-                builder.AddAttribute(21, "CssActionsClass", "cfgelement-lastcol");
-                // Row template that the grid calls for each item; every row passes its view model
-                // to DashboardSettingLineComponent.
-                builder.AddAttribute(22, "SortingGridRowRender", (RenderFragment<DashboardSettingVM>)(dashboardSettingVM => lineBuilder =>
-                {
-                    lineBuilder.OpenComponent<DashboardSettingLineComponent>(0);
-                    lineBuilder.AddAttribute(1, "DashboardSettingVM", dashboardSettingVM);
-                    lineBuilder.CloseComponent();
-                }));
-                builder.CloseComponent();
+                builder.OpenRegion(3);
+                this.BuildSettingsGrid(builder);
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
-            builder.CloseElement();
-
-            // Added after the card has been closed, so this style block sits beside the card
-            // rather than inside it.
-            builder.AddMarkupContent(23, "<style>\n    cfgelement-lastcol {\n        width: 20px;\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// Sorting grid over the loaded view models, with one line component per row.
+        /// </summary>
+        private void BuildSettingsGrid(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SortingGrid<DashboardSettingVM>>(0);
+            builder.AddAttribute(1, "Items", _dashboardSettingVMs);
+            builder.AddAttribute(2, "DoesEndWithActions", true);
+            builder.AddAttribute(3, "CssActionsClass", "cfgelement-lastcol");
+            // Row template that the grid calls for each item; every row passes its view model
+            // to DashboardSettingLineComponent.
+            builder.AddAttribute(4, "SortingGridRowRender", (RenderFragment<DashboardSettingVM>)(dashboardSettingVM => lineBuilder =>
+            {
+                lineBuilder.OpenComponent<DashboardSettingLineComponent>(0);
+                lineBuilder.AddAttribute(1, "DashboardSettingVM", dashboardSettingVM);
+                lineBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         #endregion
